A device's profile number is only found when it sits on the first Profile entry or on the very first item of that profile. Devices that give it on a later channel or a later profile get 0. If the first item is not channel info, or an array is empty, the import throws. The import should use the first non-zero profile number the description actually provides.

EC_ToDeviceTable reads the profile number from Profile[0].ProfileNo. If that is null or 0, it hard-casts Profile[0].Items[0] to ProfileTypeChannelInfo and reads that ProfileNo, and the row gets profileNo ?? 0. This has three gaps. Only one profile and one item are ever looked at. An item of any other type at position 0 raises InvalidCastException. An empty Profile or Items array raises an index exception. A multi-channel device whose first channel info carries 0 while the second carries the real number ends up with ProfileNo 0. That probably breaks the later dictionary import, which keys SDO rows by profile number.

I want the first non-zero number the description gives, in document order. For each profile that means its own ProfileNo first, then each ProfileTypeChannelInfo among its Items. Items of other types are skipped instead of cast, and null profiles, null arrays and empty arrays simply yield nothing. If nothing is found the result is 0, which is what the row already gets today when both lookups fail. I could keep patching the inline null-conditional chain with more indices, but that only moves the limit from [0] to [1]. A small private helper with two loops says the rule plainly, and the EC_ToDeviceTable code shrinks to one call. I keep the helper private next to the method, so nothing public changes. The helper takes IEnumerable<ProfileType>, so the Profile array passes straight in, and it filters Items with OfType from System.Linq, which is already imported.

Since ProfileNo may be declared as int or int? on the generated types, I copy each value into an int? before comparing, which compiles either way. Because the helper always returns an int, the local becomes a plain int and the initializer sets ProfileNo = profileNo without the ?? 0. A ?? on a non-nullable int would not compile, so that line has to change too. The comment above the old block describes the cast and the throwing cases, so it gets rewritten to state the new rule.

Two examples. Take a device with one profile that has no ProfileNo, whose Items hold ProfileTypeChannelInfo entries with 0 and then 5001. Today it gets 0, because only Items[0] is read. Afterwards it gets 5001. A device whose Profile array is empty throws an index exception today and gets 0 afterwards. The existing cases keep their results: a profile whose only item is channel info 5001 still gives 5001, and a device without profiles still gives 0. A profile with its own non-zero ProfileNo still wins over any channel info.

Tests should pin down several cases. A later channel info is picked when the earlier one is 0. A second profile is consulted when the first yields nothing. A non-channel object placed before the channel info is skipped rather than thrown on. Empty Profile and empty Items arrays give 0. The profile's own number takes priority over its channels.

@@ -71,14 +71,9 @@
         {
             if (infoDescriptionsDevice == null) return null;
 
-            // The profile number comes from the first Profile entry. If it is missing or 0, the
-            // first Items entry of that profile is cast to ProfileTypeChannelInfo and read
-            // instead, and the row gets 0 when both fail. An empty Profile or Items array throws.
-            int? profileNo = infoDescriptionsDevice.Profile?[0]?.ProfileNo;
-            if (profileNo == null || profileNo == 0)
-            {
-                profileNo = ((ProfileTypeChannelInfo)infoDescriptionsDevice.Profile?[0]?.Items?[0])?.ProfileNo;
-            }
+            // The profile number is the first non-zero one found across all Profile entries and
+            // their channel infos, and the row gets 0 when there is none.
+            int profileNo = FindProfileNo(infoDescriptionsDevice.Profile);
 
             Ec_Link_DB.DeviceTable deviceTable = new Ec_Link_DB.DeviceTable
             {
@@ -91,10 +86,37 @@
                 ProductCode = infoDescriptionsDevice.Type?.ProductCode,
                 RevisionNo = infoDescriptionsDevice.Type?.RevisionNo,
                 SerialNo = infoDescriptionsDevice.Type?.SerialNo,
-                ProfileNo = profileNo ?? 0
+                ProfileNo = profileNo
             };
 
             return deviceTable;
+        }
+
+        /// <summary>
+        /// Walks the profiles in order, taking a profile's own ProfileNo if non-zero and otherwise
+        /// the first non-zero ProfileTypeChannelInfo among its Items. Items of other types are
+        /// skipped. Null entries and null or empty arrays give 0.
+        /// </summary>
+        private static int FindProfileNo(IEnumerable<ProfileType> profiles)
+        {
+            if (profiles == null) return 0;
+
+            foreach (ProfileType profile in profiles)
+            {
+                if (profile == null) continue;
+
+                int? profileNo = profile.ProfileNo;
+                if (profileNo != null && profileNo != 0) return profileNo.Value;
+
+                IEnumerable<ProfileTypeChannelInfo> channels = profile.Items?.OfType<ProfileTypeChannelInfo>() ?? Enumerable.Empty<ProfileTypeChannelInfo>();
+                foreach (ProfileTypeChannelInfo channel in channels)
+                {
+                    int? channelNo = channel.ProfileNo;
+                    if (channelNo != null && channelNo != 0) return channelNo.Value;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
